When the grid data is smaller than the latitude or longitude axes, the CSV writer fails with a bare IndexOutOfRangeException partway through building its rows. The mismatch should be caught before any row is built and reported with the actual and required sizes.

WriteCsv builds its whole text in a StringBuilder. For each gIdo_XYData row it reads gGrib_Data[index, col] across every gKeido_XYData column. The only protection is a comment saying gGrib_Data must be at least gIdo_XYData.Length by gKeido_XYData.Length. If an earlier read left the data array short in either dimension, or never set it, the loop throws IndexOutOfRangeException or NullReferenceException. That exception says nothing about which dimension was wrong or by how much. Since the axes and data are static fields filled by separate readers, such a mismatch is a real possibility.

I want to check the shape once, at the top of WriteCsv, before the StringBuilder is created. Checking inside the loop would mean per-cell tests and a failure point that depends on where the shortfall sits. Clamping the loops to the data size would quietly write a CSV whose header row promises more columns than the body has, which is worse than failing. The check uses "smaller than", not "not equal", so an oversized gGrib_Data keeps working as it does today. The comment already allows that. I throw InvalidOperationException because the problem lies in the class's static state, not in an argument, and the message gives both sizes.

Take 3 latitude values and 4 longitude values with a 3 by 3 data array. Today the first row fails at index 0, col 3 with IndexOutOfRangeException. With the check, the method throws InvalidOperationException with "gGrib_Data is 3 by 3 but the grid needs 3 by 4." and never builds a row. A 4 by 5 array for the same axes passes the check and writes exactly as before. A null gGrib_Data now gets its own clear message instead of a NullReferenceException. I assume gGrib_Data is a rectangular two-dimensional array, which is probably so given the [index, col] indexing, so GetLength(0) and GetLength(1) apply.

The summary should state the new exception. The inner-loop comment should now point to the check rather than stating a bare requirement. Tests should pin the short-columns case, the short-rows case and the null case, each throwing before anything is built. They should also cover the oversized case, which must still write normally.

@@ -12,10 +12,25 @@
       /// <summary>
       /// Writes one whole grid to wWriteOutFile, replacing any existing file. The layout is a time
       /// line, six setting lines, a row of gKeido_XYData, then one row per gIdo_XYData value with
-      /// its gGrib_Data cells.
+      /// its gGrib_Data cells. Throws InvalidOperationException before any row is built when
+      /// gGrib_Data is missing or smaller than the grid.
       /// </summary>
       public void WriteCsv()
       {
+        // gGrib_Data must cover every gIdo_XYData row and gKeido_XYData column; check it up front
+        // so a mismatched grid is reported by its sizes instead of failing part way through.
+        if (clsGRIBCore.gGrib_Data == null)
+        {
+          throw new InvalidOperationException("gGrib_Data is not set.");
+        }
+        int dataRows = clsGRIBCore.gGrib_Data.GetLength(0);
+        int dataCols = clsGRIBCore.gGrib_Data.GetLength(1);
+        if (dataRows < clsGRIBCore.gIdo_XYData.Length || dataCols < clsGRIBCore.gKeido_XYData.Length)
+        {
+          throw new InvalidOperationException(string.Format(
+            "gGrib_Data is {0} by {1} but the grid needs {2} by {3}.",
+            dataRows, dataCols, clsGRIBCore.gIdo_XYData.Length, clsGRIBCore.gKeido_XYData.Length));
+        }
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(clsGRIBCore.gGrib_DateTime.Trim() + clsGRIBCore.gWRITE_DATETIME_A);
         stringBuilder.Append(Environment.NewLine);
@@ -49,8 +64,8 @@
           int col = 0;
           for (int j = 0; j < clsGRIBCore.gKeido_XYData.Length; j++)
           {
-            // gGrib_Data must be at least gIdo_XYData.Length by gKeido_XYData.Length, with the
-            // first index following gIdo_XYData.
+            // The size check at the top guarantees gGrib_Data covers this cell; the first index
+            // follows gIdo_XYData.
             stringBuilder.Append("," + clsGRIBCore.gGrib_Data[index, col].ToString().Trim());
             col++;
           }
